A customer schema that gains the ContactNote class through the upgrade path ends up without the Contact reference that a full install gives the same class, so its notes have no link to the contact they concern. Upgraded schemas should end up with the same ContactNote as fresh ones. Schemas that already hold a ContactNote without that reference should be repaired on the next initialization run, with the reference optional and carrying its localized description. This must still respect the AutoInstall option, and a ContactNote that already has the reference must be left alone.

The gap is stated outright in the upgrade branch of Execute. The comment above the call to CreateContactNoteMetaClass says that only ContactNote's own fields are created there and that the Contact reference from the full install is not. CreateContactNoteMetaClass bears this out: its field builder makes NoteTitle, NoteType and NoteContent, labels the primary key and saves. Nothing in that builder points at a contact.

The full install reaches the same method and then opens a second builder on the class it returns, where it calls CreateReference with "Contact", the label key "{Customer:Address_mf_Contact}", true for optional, and the name of the contact class. So one class has two shapes, depending on which route created it. A note that cannot say whose note it is has little use, and code that relies on the reference probably fails or finds nothing on an upgraded schema.

There are two groups of schemas to think about. The first has no ContactNote yet and will get one from the upgrade branch. The second already got one that way and carries the three text fields without the link. Correcting only the creation step serves the first group and leaves the second as it is, because the branch that creates the class is probably entered only when the class is absent. I need both a complete creation and a separate repair step.

For creation, the cleanest place for the reference is inside CreateContactNoteMetaClass, in the builder that already makes the other fields. Both routes call that method, so both get the reference, and the extra builder in the full install has no purpose any more. The alternative is to repeat the extra builder in the upgrade branch, but that keeps the class definition split between the method and each of its callers, which is how the two shapes came apart in the first place.

Moving the reference requires that Contact exists when the method runs. In the full install the call comes after the contact class has been given its own references, so that holds. In the upgrade branch I expect it to hold too, since that branch is meant for schemas where the main customer classes are already present. I state the requirement in the method's summary and beside the full install's call, so nobody moves the call ahead of Contact later.

The repair step needs exactly the same reference, so the CreateReference call goes into a small helper that takes a MetaFieldBuilder. Name, label, optional flag and target class are then written once. Passing the builder rather than the class leaves the caller in charge of saving, which suits CreateContactNoteMetaClass, where one SaveChanges covers all the fields.

The repair itself follows the pattern that Execute uses for the Address step: a check first, then the AutoInstall option, then the work. CheckNeedUpgradeContactNote returns false for an empty connection string, false when there is no ContactNote class, and otherwise true when the class has no field called "Contact". I place the step directly after the creation branch and before the Address check.

The missing-class case deserves its own test in the check. With AutoInstall off and no ContactNote in the schema, nothing creates the class, yet the new check still runs in the same pass. Reading Fields from a missing class would then throw during initialization on a host that has deliberately opted out of schema changes. Returning false is right there, because there is nothing to repair.

Take a schema with the main classes present, no ContactNote, and AutoInstall on. Under the present lines the new class gets NoteTitle, NoteType and NoteContent next to its key and tracking fields, and no Contact. Under the new lines the same call also yields Contact, optional and pointing at the Contact class. The check that follows finds the field and returns false, so the repair does not run on top of a creation that is already complete.

Now take a schema whose ContactNote has the three text fields but no Contact. At present Execute has no step for it between the creation branch and the Address check, so it stays that way on every run. With the new step, CheckNeedUpgradeContactNote returns true, InstallContactNoteReference creates the reference, and the next run gets false. With AutoInstall off the check still returns true and nothing is written, which matches how the neighbouring step treats that option.

The reference has to stay optional. A repaired schema may already hold notes, and none of them has a contact to point at. The full install already passes true for that argument, so I keep it, and old notes simply have an empty reference until someone fills it in. Making it required might express the intent of a note better, but it would break on existing rows and would differ from what fresh schemas have today.

Descriptions need some care. During creation, whichever loop describes the class's fields comes after CreateContactNoteMetaClass, so the reference is included there. The repair must describe only the new field. The other ContactNote fields most likely have their Description attribute already, and putting the same key in again could fail or overwrite it. I therefore pass just the "Contact" field to AddMetaFieldDescription, which should produce "{Customer:ContactNote_mf_Contact_Description}". The reference and its description sit in one edit scope, so a failure before the final save should leave neither behind.

One point still has to be checked against the library: that CreateReference registers a field under the name it is given, because the new check depends on finding "Contact". If it used only some other name, the repair would be tried again on every run. The remark about description keys in the full install speaks of ContactNote's Contact reference as one of its fields, so I think this is safe, but it should be confirmed on a real meta model. A site that has put its own field called "Contact" on ContactNote is left untouched, which is the cautious outcome.

Tests should pin four states: no ContactNote, a ContactNote without the reference, one with it, and no ContactNote with AutoInstall off. The first two should end with an optional Contact reference that has a description, the third should come through unchanged, and the last should finish without an exception and without a new class. A second run after the repair should change nothing. A full install should still produce the reference exactly once, since its creation now happens in a different place.

@@ -177,9 +177,9 @@
 								// new class the same way as on the classes from the full install.
 								ModuleManifest changeTrackingManifest = ChangeTrackingManager.CreateModuleManifest();
 
-								// Only ContactNote's own fields are created here; the Contact
-								// reference that the full install adds to ContactNote is not
-								// created in this branch.
+								// The shared method also creates the Contact reference, so a
+								// ContactNote from this branch matches the one from the full
+								// install.
 								var metaClass = CreateContactNoteMetaClass(manager, changeTrackingManifest);
 
 								foreach (MetaField mf in metaClass.Fields)
@@ -195,6 +195,18 @@
 						}
 					}
 
+					// A ContactNote created by an earlier upgrade can lack the Contact reference;
+					// one created just above already has it, so this check is then false.
+					if (CheckNeedUpgradeContactNote(this.MetaDataConnectionString))
+					{
+						if (_customerOptions.Service.Value.AutoInstall)
+						{
+							// Adds only the missing reference and its description; the other
+							// ContactNote fields are left as they are.
+							InstallContactNoteReference();
+						}
+					}
+
 					// prevent this installation when custoemr module install first time.
 					if (CheckNeedUpgradeAddress(this.MetaDataConnectionString))
 					{
@@ -330,6 +342,29 @@
 			if (!string.IsNullOrEmpty(connectionString))
 			{
 				retVal = (DataContext.Current.MetaModel.MetaClasses["ContactNote"] == null);
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Returns false for an empty connection string or while no ContactNote class exists;
+		/// otherwise true when ContactNote lacks its Contact reference. Nothing is cached, so each
+		/// run reads the fields again.
+		/// </summary>
+		private static bool CheckNeedUpgradeContactNote(string connectionString)
+		{
+			bool retVal = false;
+
+			if (!string.IsNullOrEmpty(connectionString))
+			{
+				// The class can still be absent here, e.g. with AutoInstall off on a schema that
+				// never had ContactNote; then there is nothing to upgrade.
+				MetaClass contactNoteClass = DataContext.Current.MetaModel.MetaClasses["ContactNote"];
+				if (contactNoteClass != null)
+				{
+					retVal = !(contactNoteClass.Fields.Contains("Contact"));
+				}
 			}
 
 			return retVal;
@@ -582,16 +617,9 @@
 					fb.CreateReference("PreferredBillingAddress", "{Customer:Contact_mf_PreferredBillingAddress}", true, addressClass.Name, false);
 				}
 
-				// Shared with the upgrade branch; here the full install also gives ContactNote a
-				// Contact reference.
+				// Shared with the upgrade branch. It also creates the reference to Contact, so the
+				// Contact class has to exist before this call.
 				var contactNoteClass = CreateContactNoteMetaClass(manager, changeTrackingManifest);
-
-				// Contact Note
-				using (var fb = new MetaFieldBuilder(contactNoteClass))
-				{
-					// Reuses the Address Contact label key for the ContactNote reference.
-					fb.CreateReference("Contact", "{Customer:Address_mf_Contact}", true, contactClass.Name, false);
-				}
 
 				// ContactNote is included so its fields and its Contact reference also receive
 				// description keys.
@@ -619,8 +647,9 @@
 		#endregion
 
 		/// <summary>
-		/// Creates ContactNote with title, type and content fields and permissions, and activates
-		/// change tracking on it. The caller owns the edit scope and must save it.
+		/// Creates ContactNote with title, type and content fields, a Contact reference and
+		/// permissions, and activates change tracking on it. The Contact class must already exist.
+		/// The caller owns the edit scope and must save it.
 		/// </summary>
 		private static MetaClass CreateContactNoteMetaClass(MetaClassManager manager, ModuleManifest changeTrackingManifest)
 		{
@@ -636,6 +665,8 @@
 				fieldBuilder.CreateText("NoteTitle", "{Customer:NoteTitle}", false, 50, false, false);
 				fieldBuilder.CreateText("NoteType", "{Customer:NoteType}", false, 50, false, false);
 				fieldBuilder.CreateLongText("NoteContent", "{Customer:NoteContent}", false, false);
+				// Same definition that InstallContactNoteReference adds to older schemas.
+				CreateContactNoteReference(fieldBuilder);
 				contactNoteClass.Fields[MetaClassManager.GetPrimaryKeyName(contactNoteClass.Name)].FriendlyName = "{GlobalMetaInfo:PrimaryKeyId}";
 
 				fieldBuilder.SaveChanges();
@@ -644,6 +675,40 @@
 			contactNoteClass.AddPermissions();
 
 			return contactNoteClass;
+		}
+
+		/// <summary>
+		/// Creates the optional reference from ContactNote to Contact. The caller owns the builder
+		/// and must save it.
+		/// </summary>
+		private static void CreateContactNoteReference(MetaFieldBuilder fieldBuilder)
+		{
+			// Reuses the Address Contact label key for the ContactNote reference.
+			fieldBuilder.CreateReference("Contact", "{Customer:Address_mf_Contact}", true, "Contact", false);
+		}
+
+		/// <summary>
+		/// Adds the Contact reference and its description to an existing ContactNote class inside
+		/// its own edit scope, so both are committed together.
+		/// </summary>
+		private static void InstallContactNoteReference()
+		{
+			using (MetaClassManagerEditScope scope = DataContext.Current.MetaModel.BeginEdit())
+			{
+				MetaClass contactNoteClass = DataContext.Current.MetaModel.MetaClasses["ContactNote"];
+
+				using (MetaFieldBuilder builder = new MetaFieldBuilder(contactNoteClass))
+				{
+					CreateContactNoteReference(builder);
+					builder.SaveChanges();
+				}
+
+				// Only the new field is described; the others got their description keys when the
+				// class was created.
+				AddMetaFieldDescription(contactNoteClass.Fields["Contact"]);
+
+				scope.SaveChanges();
+			}
 		}
 
 		/// <summary>
